Code that works on a subcontract feeding slip's loaded data can take the property name of the confirmed stock quantity from the shared constants, but not that of the matching requested quantity. The same gap exists for the requested quantity in the line's own unit and in the auxiliary unit, for the stock and auxiliary units, for the keeper and keeper type, and for the parent material. Callers have to spell these names by hand, and a typo only shows at run time. Please make all of them available alongside the existing ones, leaving every present name and value unchanged.

This class is a vocabulary: each member gives a name to a string that callers use to reach part of the feeding slip. The members starting with ORMKEY hold the property names of the loaded data object, such as "UnitId", "BaseScrapQty", "StockActualQty" and "OwnerId_Id". Nothing is computed here, so the only thing that can go wrong is that a name is missing or misspelled.

What is missing is mostly the requested side of the quantities. After "UnitId" the next member is the confirmed quantity, with no requested quantity between them. After "BaseScrapQty" the list goes straight to the confirmed quantity in the stock unit, and after "StockActualQty" straight to the confirmed quantity in the auxiliary unit. In none of these three spots does the requested amount appear, nor the stock or auxiliary unit that the figure is expressed in.

The ownership part has a similar hole. The owner of the line ends with "OwnerId_Id", and the very next entry is already the owner type of the parent item. The keeper, which belongs next to the owner, is absent. The parent item's owner is there as "ParentOwnerId", but what follows it is the warehouse, so the parent material itself has no name at that point.

The practical cost is in code that reads a line through its properties. To compare requested and confirmed amounts in the stock unit, a caller can use ORMKEY_ENTRY_STOCKACTUALQTY for one half and must type a literal for the other. The compiler checks the first and knows nothing about the second. A wrong letter there probably surfaces only when the property is looked up on a real slip, which is a poor place to find it.

I considered a helper that derives a property name from a form field key by cutting off the leading letter. It would be shorter, but it turns a naming habit into a rule, and any field that departs from it would quietly give a wrong name. Plain constants keep each name written out where it can be read and checked, and they remain usable wherever C# demands a compile-time constant, such as a case label. They also match how every neighbouring member is declared.

For naming I follow the pairs that are already next to the gaps. ORMKEY_ENTRY_STOCKACTUALQTY is "StockActualQty", so the requested counterpart becomes ORMKEY_ENTRY_STOCKAPPQTY with "StockAppQty"; the auxiliary one is "SecAppQty" and the one in the line's own unit is "AppQty". The units are "StockUnitId" and "SecUnitId". For the keeper I use "KeeperTypeId" and "KeeperId", and for the parent material "ParentMaterialId". The last one takes the prefix without ENTRY, because ORMKEY_PARENTOWNERID directly before it does the same.

References need a second form. ORMKEY_ENTRY_OWNERID_ID is "OwnerId_Id", where the suffix marks the plain identifier value as distinct from the referenced object. A caller that only wants to know whether two lines share a keeper or a unit should not have to load the object, so I provide the suffixed name for the stock unit, the auxiliary unit, the keeper and the parent material. The keeper type does not get one, since I treat it as a type marker and not as a reference. ORMKEY_ENTRY_UNITID itself stays as it is.

Take a line with 10 requested and 8 confirmed in the stock unit. Today ORMKEY_ENTRY_STOCKACTUALQTY yields "StockActualQty" and leads to the 8, while the 10 needs a hand-written string. Afterwards ORMKEY_ENTRY_STOCKAPPQTY yields "StockAppQty", and the difference of 2 can be worked out with two checked names. Likewise, ORMKEY_ENTRY_OWNERID_ID keeps giving "OwnerId_Id", and ORMKEY_ENTRY_KEEPERID_ID gives "KeeperId_Id" for the custody side of the same line.

Compatibility is simple because the change is purely additive. The members that sit beside the new ones keep their names and values, so code compiled against them behaves as before. No comment becomes false either. Constants are copied into the calling assembly at compile time, which makes a wrong value more annoying to fix later: callers would have to be rebuilt. That is a reason to get the spelling right from the start.

The point that still has to be checked is the slip's own metadata. The new values follow the pattern of their neighbours, and I expect them to be the real property names, but the definition of the form has the last word. A useful test loads the slip's entry type and asserts that each new name resolves to an existing property, including the four suffixed ones. A test that merely repeats the literals would prove little. Beyond that, a build of the dependent projects is enough, since there is no behaviour in this class to exercise.

@@ -502,6 +502,11 @@
 		public const string ORMKEY_ENTRY_UNITID = "UnitId";
 
 		///<Summary>
+		///申请数量
+		///</Summary>
+		public const string ORMKEY_ENTRY_APPQTY = "AppQty";
+
+		///<Summary>
 		///确认数量
 		///</Summary>
 		public const string ORMKEY_ENTRY_ACTUALQTY = "ActualQty";
@@ -532,11 +537,41 @@
 		public const string ORMKEY_ENTRY_BASESCRAPQTY = "BaseScrapQty";
 
 		///<Summary>
+		///库存单位
+		///</Summary>
+		public const string ORMKEY_ENTRY_STOCKUNITID = "StockUnitId";
+
+		///<Summary>
+		///库存单位ID
+		///</Summary>
+		public const string ORMKEY_ENTRY_STOCKUNITID_ID = "StockUnitId_Id";
+
+		///<Summary>
+		///申请数量（库存）
+		///</Summary>
+		public const string ORMKEY_ENTRY_STOCKAPPQTY = "StockAppQty";
+
+		///<Summary>
 		///确认数量（库存）
 		///</Summary>
 		public const string ORMKEY_ENTRY_STOCKACTUALQTY = "StockActualQty";
 
 		///<Summary>
+		///辅助单位
+		///</Summary>
+		public const string ORMKEY_ENTRY_SECUNITID = "SecUnitId";
+
+		///<Summary>
+		///辅助单位ID
+		///</Summary>
+		public const string ORMKEY_ENTRY_SECUNITID_ID = "SecUnitId_Id";
+
+		///<Summary>
+		///申请数量（辅助）
+		///</Summary>
+		public const string ORMKEY_ENTRY_SECAPPQTY = "SecAppQty";
+
+		///<Summary>
 		///确认数量（辅助）
 		///</Summary>
 		public const string ORMKEY_ENTRY_SECACTUALQTY = "SecActualQty";
@@ -582,6 +617,21 @@
 		public const string ORMKEY_ENTRY_OWNERID_ID = "OwnerId_Id";
 
 		///<Summary>
+		///保管者类型
+		///</Summary>
+		public const string ORMKEY_ENTRY_KEEPERTYPE = "KeeperTypeId";
+
+		///<Summary>
+		///保管者
+		///</Summary>
+		public const string ORMKEY_ENTRY_KEEPERID = "KeeperId";
+
+		///<Summary>
+		///保管者ID
+		///</Summary>
+		public const string ORMKEY_ENTRY_KEEPERID_ID = "KeeperId_Id";
+
+		///<Summary>
 		///父项物料货主类型
 		///</Summary>
 		public const string ORMKEY_PARENTOWNERTYPEID = "ParentOwnerTypeId";
@@ -595,6 +645,16 @@
 		///父项物料货主
 		///</Summary>
 		public const string ORMKEY_PARENTOWNERID = "ParentOwnerId";
+
+		///<Summary>
+		///父项物料
+		///</Summary>
+		public const string ORMKEY_PARENTMATERIALID = "ParentMaterialId";
+
+		///<Summary>
+		///父项物料ID
+		///</Summary>
+		public const string ORMKEY_PARENTMATERIALID_ID = "ParentMaterialId_Id";
 
 		///<Summary>
 		///仓库
